The step that abandons the current preview and goes back to picking a new pair of points is spelled out twice in the mid points session. State that step in one place so that both paths always stay in agreement, with no change in behaviour.

Two places give up on a preview in the same way: the else branch that ends in return true just above UndoPoints, and the branch in the catch block taken when PostAction is still Pick. Each sets IoCContainer.CurrentState.PostAction to PostAction.AddPoints and then calls DeletePreview. The two statements only make sense as a pair. If someone later adjusts how a preview is abandoned and touches one branch only, the other keeps the old behaviour, and nothing in the code hints that they belong together.

I want one private method, RestartPointsPicking, that holds the pair, with both branches calling it. Folding the assignment into DeletePreview would be shorter, but that name promises only removal, and any other caller would then have its PostAction overwritten, which is probably wrong when a session is ending. A separate method leaves DeletePreview alone and gives the transition a name. It takes no arguments and returns nothing, so each branch still falls through to its own return.

The order matters enough to keep: PostAction is assigned first and the deletion follows, so if DeletePreview throws, the state is already AddPoints, as it is today. The selection mode is the other thing to be careful about. The comment in the catch block says it is restored only when another action has set PostAction, so the new method does not touch it and its summary says so. The existing comments remain accurate.

Take a pick that ends in the catch block with PostAction equal to Pick: today it becomes AddPoints and DeletePreview runs once, and through the new method the result is the same. With PostAction equal to Undo, the Equals check is false both before and after, so the else branch runs and the preview is not discarded there. A test should pin down both of those cases, plus the fallback in the first branch, checking that PostAction ends as AddPoints and that the preview is deleted exactly once.

@@ -290,10 +290,19 @@
         }
         else
         {
-            IoCContainer.CurrentState.PostAction = PostAction.AddPoints;
-            DeletePreview();
-        }
-        return true;
+            RestartPointsPicking();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the session back to picking a new pair of points and discards the current preview.
+    /// PostAction is set before the preview is deleted; the selection mode is left as it is.
+    /// </summary>
+    void RestartPointsPicking()
+    {
+        IoCContainer.CurrentState.PostAction = PostAction.AddPoints;
+        DeletePreview();
     }
 
     bool UndoPoints()
@@ -326,8 +335,7 @@
             // selection mode is restored, and the loop dispatches that action.
             if (IoCContainer.CurrentState.PostAction.Equals(PostAction.Pick))
             {
-                IoCContainer.CurrentState.PostAction = PostAction.AddPoints;
-                DeletePreview();
+                RestartPointsPicking();
             }
             else
             {
